In `InterfaceManager.Update`, the code that recolours a button's texts and images is written out in full eight times. Each copy is a pair of loops that copies the Normal, InCursor or Active colour into each element's runtime `color`. The copies differ only in which colour they pick and how deeply they are indented. The text loops also carry a `Length>0` test that adds nothing.

This makes the hit-testing logic hard to read. A change to how a button is tinted would have to be repeated in every copy, and one could easily be missed.

The recolouring should live in one place. Colours and button state must stay exactly as they are today for both touch and mouse.

Update decides, for each shown button on the current or always-shown layer, whether the pointer is over it and whether it is pressed. It then sets the runtime `color` of every text and image on that button. Every time it does this, it writes two loops. The first runs over `texts` and assigns `texts[k].color` from one of `Normal`, `InCursor` or `Active`. The second does the same over `images`.

These loop pairs appear in the following places:
- in the touch branch, when a touch is Stationary (Active);
- in the touch branch, when a touch Ended (Normal);
- in the touch branch, in the reset after the last touch misses (Normal);
- when there are no touches at all (Normal);
- in the mouse branch, while the button is held (Active);
- in the mouse branch, on release (InCursor);
- in the mouse branch, while hovering (InCursor);
- in the mouse reset when the pointer is off the zone (Normal).

That makes eight copies of eight lines each, nested up to fifteen tabs deep. The copies bury the branches that matter, such as where `active` is set or cleared and where the loops `break` or `continue`.

The cause is the struct layout. The data model is nested structs, and the type comment warns that copying a button into a local and changing it leaves the stored element unchanged. That warning probably explains why every write spells out `interfaceLayer.buttonLayers[i].buttons[j]` in full. The warning applies to the struct values, though, not to the arrays that hold them.

`texts` and `images` are arrays, which are reference types. A local array variable taken from the button still refers to the same storage. So `texts[k].color = ...` through that local changes the element that OnGUI later reads. A helper can therefore work on indexes `i` and `j`, fetch the two arrays, and loop over them. The stored button struct is never copied and written back, so the warning in the comment is respected.

I want one small private method, `SetButtonTint(i, j, tint)`. It takes a private three-value enum that picks Normal, InCursor or Active, and each of the eight places becomes a single call.

I considered passing the button with `ref interfaceLayer.buttonLayers[i].buttons[j]`. That works in C#, but it would be the only by-ref parameter in the file. It gains nothing here, because the method only needs the two arrays.

I also considered passing the chosen colours in directly. That cannot work, because each text and image has its own Normal/InCursor/Active values. The selector has to be applied per element inside the loop, and an enum is the plainest way to say which field to read.

A `System.Func` selector would need two lambdas per call, one for texts and one for images. That would make each call site noisier than the loops it replaces.

The enum is private because nothing outside Update needs it. The public query methods and the struct layout that other scripts and tests use stay as they are.

The text loops in every copy have the condition `k < texts.Length && texts.Length>0`. The second clause can never change the result. When `texts.Length` is 0, the first clause is already false. Whenever `k < texts.Length` holds with `k >= 0`, the length is positive. The helper can loop on `k < texts.Length` alone with identical behaviour.

Null arrays behave the same as before. The old loops read `.Length` on the array, and so does the helper, so a button with a null `texts` or `images` fails in the same way. The order of writes is also unchanged: texts first, then images.

The touch branch deserves care, because its control flow depends on what surrounds the loops.

When a hit is found, the Stationary recolour, the Began and Ended handling and the `break` all stay where they are. Only the loop bodies shrink to calls.

The reset after the last touch keeps its guard `if(g < Input.touchCount-1) continue;` directly above it. That guard still skips the reset for all but the final iteration. The reset still clears `active`, `inCursor` and `upOnce` in the same statement.

The no-touch branch still clears only `active` and `inCursor` and keeps `upOnce`. The comment there stays true, since I only touch the colour loops.

In the mouse branch, the if / else-if / else on `GetKey`, `GetKeyUp` and neither keeps its shape. The `continue` that skips the reset is untouched, and so is the reset's assignment that clears `active`, `inCursor` and `upOnce`.

The comment on `Image.color` says Update overwrites it each frame from Normal, InCursor or Active. It remains accurate, and the helper's own summary says the same thing from the other side.

Here is one concrete case. Take a mouse-mode button with two texts and one image, where the pointer is inside the zone and no mouse key is held. Today the final else runs. `texts[0].color` and `texts[1].color` get their `InCursor` values, then `images[0].color` gets its `InCursor`. With the helper, the else calls `SetButtonTint(i, j, ButtonTint.InCursor)`. The helper reads the texts array of length 2 and writes `InCursor` into both elements, then does the same for the one image. OnGUI then draws with exactly the same three colours.

A second case is a touch-mode button with no texts and one image, where two touches both miss the zone. For `g == 0`, the guard `0 < 2-1` continues. For `g == 1`, the reset runs. Before, that was a text loop that ran zero times followed by an image loop. Now it is a call whose text loop runs zero times and whose image loop writes `Normal`. In both versions `active`, `inCursor` and `upOnce` end up false.

A test should pin down the visible colours together with the existing edge queries. In mouse mode, three situations should be checked:
- hovering gives the InCursor colour on every text and image;
- holding gives Active;
- moving off gives Normal and a false `IsButtonUp`.

In touch mode, two situations should be checked:
- a stationary touch inside the zone gives Active;
- a frame with no touches gives Normal while `upOnce` survives.

The existing event tests that call `IsButtonDown`, `IsButtonUp`, `IsButtonEnter`, `IsButtonExit` and `IsButtonDownStatic` should keep passing without change. No public member changes, and the lookup helpers and `currButtonLayer` filtering are untouched.

@@ -516,6 +516,32 @@
 	public bool thouchMove;
 
 	private GUIStyle textStyle = new GUIStyle();
+
+	private enum ButtonTint
+	{
+		Normal = 0,
+		InCursor = 1,
+		Active = 2
+	}
+
+	/// <summary>
+	/// Copies the Normal, InCursor or Active colour of every text and image of the button into its
+	/// runtime color. The texts and images arrays are reference types, so writing through the local
+	/// array variables updates the stored elements.
+	/// </summary>
+	void SetButtonTint (int i, int j, ButtonTint tint)
+	{
+		Layer.ButtonLayer.Button.Text[] texts = interfaceLayer.buttonLayers[i].buttons[j].texts;
+		for(int k = 0; k < texts.Length; k++)
+		{
+			texts[k].color = tint==ButtonTint.Active ? texts[k].Active : (tint==ButtonTint.InCursor ? texts[k].InCursor : texts[k].Normal);
+		}
+		Layer.ButtonLayer.Button.Image[] images = interfaceLayer.buttonLayers[i].buttons[j].images;
+		for(int k = 0; k < images.Length; k++)
+		{
+			images[k].color = tint==ButtonTint.Active ? images[k].Active : (tint==ButtonTint.InCursor ? images[k].InCursor : images[k].Normal);
+		}
+	}
 
 	void Update () {
 		if(autoDevice)
@@ -580,14 +606,7 @@
 													// colours it had.
 													if(Input.GetTouch(g).phase==TouchPhase.Stationary)
 													{
-														for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-														{
-															interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Active;
-														}
-														for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-														{
-															interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Active;
-														}
+														SetButtonTint(i, j, ButtonTint.Active);
 													}
 													if(Input.GetTouch(g).phase==TouchPhase.Began)
 													{
@@ -595,14 +614,7 @@
 													}
 													if(Input.GetTouch(g).phase==TouchPhase.Ended)
 													{
-														for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-														{
-															interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Normal;
-														}
-														for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-														{
-															interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Normal;
-														}
+														SetButtonTint(i, j, ButtonTint.Normal);
 														interfaceLayer.buttonLayers[i].buttons[j].active=false;
 													}
 													// The first touch inside the zone decides this
@@ -617,14 +629,7 @@
 									// without a hit, so one touch missing does not clear a hit
 									// from another touch.
 									if(g < Input.touchCount-1) continue;
-									for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-									{
-										interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Normal;
-									}
-									for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-									{
-										interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Normal;
-									}
+									SetButtonTint(i, j, ButtonTint.Normal);
 									// Clearing upOnce here means a finger that leaves the zone
 									// before lifting produces no Up.
 									interfaceLayer.buttonLayers[i].buttons[j].active=interfaceLayer.buttonLayers[i].buttons[j].inCursor=interfaceLayer.buttonLayers[i].buttons[j].upOnce=false;
@@ -632,14 +637,7 @@
 							}
 							else
 							{
-								for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-								{
-									interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Normal;
-								}
-								for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-								{
-									interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Normal;
-								}
+								SetButtonTint(i, j, ButtonTint.Normal);
 								// With no touches at all, active and inCursor are cleared but
 								// upOnce is kept.
 								interfaceLayer.buttonLayers[i].buttons[j].active=interfaceLayer.buttonLayers[i].buttons[j].inCursor=false;
@@ -669,37 +667,16 @@
 											}
 											if(Input.GetKey(KeyCode.Mouse0))
 											{
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Active;
-												}
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Active;
-												}
+												SetButtonTint(i, j, ButtonTint.Active);
 											}
 											else if(Input.GetKeyUp(KeyCode.Mouse0))
 											{
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].InCursor;
-												}
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].InCursor;
-												}
+												SetButtonTint(i, j, ButtonTint.InCursor);
 												interfaceLayer.buttonLayers[i].buttons[j].active=false;
 											}
 											else
 											{
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].InCursor;
-												}
-												for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-												{
-													interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].InCursor;
-												}
+												SetButtonTint(i, j, ButtonTint.InCursor);
 											}
 											// Skips the reset below, which otherwise runs for
 											// every shown button the mouse is not over.
@@ -708,14 +685,7 @@
 									}
 								}
 							}
-							for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].texts.Length && interfaceLayer.buttonLayers[i].buttons[j].texts.Length>0; k++)
-							{
-								interfaceLayer.buttonLayers[i].buttons[j].texts[k].color = interfaceLayer.buttonLayers[i].buttons[j].texts[k].Normal;
-							}
-							for(int k = 0; k < interfaceLayer.buttonLayers[i].buttons[j].images.Length; k++)
-							{
-								interfaceLayer.buttonLayers[i].buttons[j].images[k].color = interfaceLayer.buttonLayers[i].buttons[j].images[k].Normal;
-							}
+							SetButtonTint(i, j, ButtonTint.Normal);
 							// Moving off the zone while held drops active and upOnce, so dragging
 							// away cancels the press without an Up.
 							interfaceLayer.buttonLayers[i].buttons[j].active=interfaceLayer.buttonLayers[i].buttons[j].inCursor=interfaceLayer.buttonLayers[i].buttons[j].upOnce=false;
